The supplier list does not follow its own filters. Changing the search text or the passive switch does nothing until a load is asked for separately, and overlapping loads can leave the rows of an older request on screen. Make the list reload by itself when either filter changes after the page has first been loaded. Typing should not cost a query per letter, and only the newest request may fill the list. Offer one action that resets both filters with a single reload. A row picked during a load should stay picked, and a delete must act on the supplier named in its question.

The page has two filter values, SearchText and ShowPassive, and both are plain observable properties. Nothing in the view model reacts when they change. The only thing that rebuilds Suppliers is LoadDataAsync, so between a filter change and the next load the screen shows a filter and a list that do not belong together.

The view may already run the load command from a key press or a click on the switch, and that still has to be checked. It does not have to be settled first, though. If the view asks for a load as well, the result should be one surviving load and not two competing ones, so the design has to tolerate duplicate requests anyway.

That leads to the second weakness. LoadDataAsync has no notion of a newer request. OnNavigatedBack calls LoadDataCommand.ExecuteAsync directly, and the delete path awaits LoadDataAsync directly, so neither goes through the command's own check against running twice. When two loads overlap, whichever query finishes last assigns Suppliers, and whichever finishes first sets IsLoading to false while the other is still running. Reloading on each filter change makes overlaps common, so automatic reloads without ordering would make the page worse.

I put the work into a private ReloadAsync that takes a delay, and keep LoadDataAsync as the method behind the command, calling it with a zero delay. The generated LoadDataCommand keeps its name and shape that way. Each reload creates a CancellationTokenSource, stores it in _currentLoad and cancels the previous one. The same source covers the typing pause and the database call, so a keystroke replaces a waiting search and a running query in the same way.

An alternative is to read all suppliers once and filter them in memory. I decide against it, because this page reads from a fresh context on every load and the filter is already expressed as a query. In-memory matching could also treat letter case differently from the database, which is a real concern with Turkish names. Keeping the query as it is means the same text finds the same rows as it does today.

Take a loaded page where the user types "acme" with 100 milliseconds between letters. Under the present lines SearchText ends as "acme" and Suppliers is unchanged until something calls the load. Under the new lines each letter asks for a reload with a 300 millisecond pause. The first three are cancelled while they wait, and the fourth runs a single query about 300 milliseconds after the last letter.

An emptied search box and the passive switch get no pause. Each is a single deliberate step, so waiting would only feel slow. Text made of blanks counts as empty for this choice, and that is harmless because the pause only affects timing.

Filter changes before the first load must not start one. Something may set SearchText while preparing the page, and today that costs nothing. I use _currentLoad being null as the test and not IsDataInitialized, because the latter is set only after a load succeeds. With it, text typed during the first load would be ignored, and the list would arrive without matching the box, which is the very fault I want to remove.

Cancellation needs care in three places. A query can complete just before a newer request arrives, so I check the token once more before touching Suppliers. A database provider may answer a cancelled call with its own exception type, so the quiet catch is decided by the token and not by OperationCanceledException; otherwise a superseded search could show "Satıcılar yüklenemedi" to someone who is merely typing. And IsLoading goes back to false only when the finishing load is still the newest. The new source is stored before the old one is cancelled, so that an old load reacting immediately already sees that it has been replaced.

The selection also needs another look. Today the selected Id is read before the context is even created. If supplier 5 is selected when a load starts and the user clicks supplier 8 while the query runs, the present lines remember 5 and go back to it. Once loads start by themselves, that would look like the page undoing a click. Reading the Id after the query and just before the collection is replaced remembers 8. It cannot move any later, because the old objects are discarded with the collection.

Delete has a related hazard. It reads SelectedSupplier for the question and again for FindAsync after the answer. A message box keeps the window's messages flowing, so a search that was waiting can finish while the question is open and clear the selection. SelectedSupplier.Id then fails on null, and the user sees an error after answering Yes. Holding the supplier in a local ties the question and the delete to the same record, whatever happens to the list meanwhile.

For the reset I want one reload with both values back at their starting state. Assigning the two properties one after the other would start up to two loads only to cancel them, and the first of those would still see the old switch. A small flag makes the change handlers stay quiet during the assignments, and one LoadDataAsync follows. The flag is cleared in a finally block so that a failing property listener cannot silence the filters for good. The view still needs a button bound to the new command, but nothing depends on that.

The sources are deliberately not disposed. They carry no timer of their own, and the next request cancels the previous source even when its load finished long ago, which would throw on a disposed one. The SatiriGorunurYapIstendi event that SuppliersView subscribes to is still raised when a selection survives a reload. It will now also fire after a search, so I would check that its handler only scrolls and does not take the focus out of the search box.

Tests should pin down the ordering first: with two overlapping loads where the older query returns last, Suppliers must hold the newer result and IsLoading must stay true until the newer one is done. Further cases are several quick text changes producing one query, a filter set before the first load producing none, a reset with both filters active producing exactly one, a selection made during a load surviving it, and a genuine failure of the newest load still reaching SetError.

@@ -1,9 +1,11 @@
 /*
  * Lists suppliers, meaning non-deleted business partners whose type is Supplier or Both, filtered
  * by a passive switch and a search text, and drives the pages that work on the selected one.
- * LoadDataAsync rebuilds the whole collection from a fresh context each time and tries to keep the
- * earlier selection by Id. It runs again after a delete and whenever the user comes back to this
- * page. Add and edit open SupplierEditViewModel as a sub page. The contacts, addresses, notes and
+ * ReloadAsync rebuilds the whole collection from a fresh context each time and tries to keep the
+ * current selection by Id. It runs for the load command, after a delete, whenever the user comes
+ * back to this page and, once a first load was asked for, whenever a filter changes. A newer load
+ * replaces an older one that is still waiting or running, so the rows always match the filters.
+ * Add and edit open SupplierEditViewModel as a sub page. The contacts, addresses, notes and
  * bank accounts commands first write the selected supplier into the shared INavigationContext, so
  * the target page can filter on it.
  */
@@ -34,6 +36,21 @@
     private readonly INavigationContext _navigationContext;
     private readonly IServiceProvider _serviceProvider;
 
+    /// <summary>
+    /// How long typing has to pause before the search runs, so a word does not cost one query per
+    /// letter.
+    /// </summary>
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Belongs to the newest load; null until the first one is asked for. It is not disposed,
+    /// because the next load cancels it even when its own load has long finished.
+    /// </summary>
+    private CancellationTokenSource? _currentLoad;
+
+    /// <summary>True while both filters are being reset, so that they cause one reload only.</summary>
+    private bool _resettingFilters;
+
     /// <summary>Asks the view to scroll the selected row into sight.</summary>
     public event Action? SatiriGorunurYapIstendi;
 
@@ -54,6 +71,21 @@
         _serviceProvider = serviceProvider;
     }
 
+    // An emptied search box is a finished step, so it does not wait for a typing pause.
+    partial void OnSearchTextChanged(string value) =>
+        ReloadForFilterChange(string.IsNullOrWhiteSpace(value) ? TimeSpan.Zero : SearchDelay);
+
+    partial void OnShowPassiveChanged(bool value) => ReloadForFilterChange(TimeSpan.Zero);
+
+    private void ReloadForFilterChange(TimeSpan delay)
+    {
+        // Before the first load there is no list to keep in step; that load reads the filters
+        // itself.
+        if (_currentLoad is null || _resettingFilters) return;
+        // The task is discarded; ReloadAsync reports its own errors.
+        _ = ReloadAsync(delay);
+    }
+
     /// <summary>
     /// Resolved on every use rather than stored, so the MainViewModel is fetched from the provider
     /// at the moment of navigation.
@@ -61,16 +93,27 @@
     private MainViewModel Main => _serviceProvider.GetRequiredService<MainViewModel>();
 
     [RelayCommand]
-    private async Task LoadDataAsync()
-    {
+    private Task LoadDataAsync() => ReloadAsync(TimeSpan.Zero);
+
+    /// <summary>
+    /// Waits for the given delay and then loads the list. Any earlier call that has not finished
+    /// yet is cancelled and leaves the page untouched.
+    /// </summary>
+    private async Task ReloadAsync(TimeSpan delay)
+    {
+        // The new source is stored before the old one is cancelled, so the old load already sees
+        // that it is no longer the newest, however soon it reacts.
+        var previous = _currentLoad;
+        var load = new CancellationTokenSource();
+        _currentLoad = load;
+        previous?.Cancel();
+        var token = load.Token;
         try
         {
+            if (delay > TimeSpan.Zero) await Task.Delay(delay, token);
             IsLoading = true;
             ClearError();
-            // The Id is taken before the collection is replaced, because the old objects are
-            // discarded and the selection is found again by Id below.
-            var selectedId = SelectedSupplier?.Id;
-            await using var context = await _contextFactory.CreateDbContextAsync();
+            await using var context = await _contextFactory.CreateDbContextAsync(token);
             var query = context.BusinessPartners.AsNoTracking()
                 .Where(b => !b.IsDeleted && (b.PartnerType == BusinessPartnerType.Supplier || b.PartnerType == BusinessPartnerType.Both));
             // With the switch off only active partners load, so TotalCount and ActiveCount are
@@ -86,7 +129,13 @@
                                          || (b.CompanyName != null && b.CompanyName.ToLower().Contains(text))
                                          || (b.TaxNumber != null && b.TaxNumber.Contains(text)));
             }
-            var list = await query.OrderBy(b => b.CompanyName).ToListAsync();
+            var list = await query.OrderBy(b => b.CompanyName).ToListAsync(token);
+            // The query may have finished just before a newer load was asked for.
+            token.ThrowIfCancellationRequested();
+            // The Id is taken only now, so a row picked while the query ran counts too, but before
+            // the collection is replaced, because the old objects are discarded and the selection
+            // is found again by Id below.
+            var selectedId = SelectedSupplier?.Id;
             Suppliers = new ObservableCollection<BusinessPartner>(list);
             TotalCount = list.Count;
             ActiveCount = list.Count(b => b.IsActive);
@@ -97,21 +146,44 @@
             // The scroll request is raised only when a selection survived the reload.
             if (SelectedSupplier != null) SatiriGorunurYapIstendi?.Invoke();
         }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // A newer load has taken over. The token decides and not the exception type, because a
+            // database provider may report a cancelled call with an exception of its own.
+        }
         catch (Exception ex)
         {
             SetError("Satıcılar yüklenemedi: " + ex.Message);
         }
         finally
         {
-            IsLoading = false;
+            // A replaced load leaves the indicator to the one that replaced it.
+            if (ReferenceEquals(_currentLoad, load)) IsLoading = false;
         }
     }
 
     public override void OnNavigatedBack()
     {
         base.OnNavigatedBack();
-        // The task is discarded; errors of the reload end up in SetError inside LoadDataAsync.
+        // The task is discarded; errors of the reload end up in SetError inside ReloadAsync.
         _ = LoadDataCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>Empties the search text, turns the passive switch off and reloads once.</summary>
+    [RelayCommand]
+    private async Task ClearFiltersAsync()
+    {
+        _resettingFilters = true;
+        try
+        {
+            SearchText = string.Empty;
+            ShowPassive = false;
+        }
+        finally
+        {
+            _resettingFilters = false;
+        }
+        await LoadDataAsync();
     }
 
     [RelayCommand]
@@ -140,14 +212,17 @@
     [RelayCommand]
     private async Task DeleteSupplierAsync()
     {
-        if (SelectedSupplier == null) return;
+        // Held in a local, because a reload can finish while the question is open and clear the
+        // selection; the supplier named in the question is the one to delete.
+        var supplier = SelectedSupplier;
+        if (supplier == null) return;
         // Nothing is deleted unless the user answers Yes.
-        if (MessageBox.Show($"{SelectedSupplier.CompanyName} silinsin mi?", "Silme Onayı",
+        if (MessageBox.Show($"{supplier.CompanyName} silinsin mi?", "Silme Onayı",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
         try
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
-            var entity = await context.BusinessPartners.FindAsync(SelectedSupplier.Id);
+            var entity = await context.BusinessPartners.FindAsync(supplier.Id);
             if (entity != null)
             {
                 // Soft delete: the row stays in the table, but these two flags keep it out of
